While CanUpdateModel is false, model state changes are discarded, and setting it back to true tells subscribers nothing, so they can keep showing stale capabilities. If anything changed in the meantime, re-enabling updates should raise one model-state-changed event. With nothing missed, it should stay silent.

SignalModelStateChanged raises _modelStateChanged only when CanUpdateModel is true and someone has subscribed. With the flag false the call leaves no trace, and the setter merely stores the new value. The comment on the method admits the consequence: subscribers must re-read the capability properties themselves. They have no signal telling them when to do so, because turning the flag back on is silent. The model is the only place that knows both that a change was refused and that the gate has reopened, so the remedy belongs here.

I want to remember that a change was held back, not how many. The event carries a bare EventArgs, so replaying each one would only repeat the same message; a single pending flag is enough. Take CanUpdateModel set to false, three calls to SignalModelStateChanged, then CanUpdateModel set to true: today a subscriber gets zero events, and afterwards it gets one, at the moment of reopening. With the flag at true throughout, three calls give three events both before and after.

Signals probably arrive on a communications thread while the flag is set from elsewhere. Without a lock, a signal could see the gate closed, the setter could reopen it and find nothing pending, and the note would then be written too late. I therefore guard the flag and the note together, but raise the event outside the lock so handlers never run while it is held. The note is cleared before raising, so a handler that closes the gate again can still have a later change held for it.

Setting true when it is already true, or reopening with nothing held, must stay silent, and a second reopening must not repeat the event. Tests should pin those cases along with the three-to-one merge. Code that already refreshes by hand after reopening would now see one extra event, which is probably harmless but worth checking. The comments that describe changes as suppressed or dropped need to follow the new behaviour.

@@ -4,7 +4,7 @@
  * every query and command to a single H8StateManager, which receives the model itself when it is
  * built. The public Signal methods turn notifications into events for subscribers. The model keeps
  * two pieces of state of its own: the ECU-selected flag, set and cleared by the ECU signals and by
- * Stop, and CanUpdateModel, which can suppress model-state-changed events.
+ * Stop, and CanUpdateModel, which can hold back model-state-changed events until it is set again.
  * SupportedOperationsAttribute lets a class be tagged with the H8Operations it handles, one
  * attribute per operation.
  */
@@ -99,13 +99,25 @@
         public bool CanReturnToTopLevelMenu { get { return this._h8StateManager.CanReturnToTopLevelMenu; } }
         /// <summary>
         /// Defaults to true. It gates only SignalModelStateChanged; every other Signal method
-        /// raises its event regardless of this flag.
+        /// raises its event regardless of this flag. Setting it to true raises one
+        /// model-state-changed event if any change was held back while it was false.
         /// </summary>
         private bool _canUpdateModel = true;
+        private bool _modelStateChangePending = false;
+        private readonly object _updateGateLock = new object();
         public bool CanUpdateModel
         {
             get { return _canUpdateModel; }
-            set { _canUpdateModel = value; }
+            set
+            {
+                bool raisePending;
+                lock (_updateGateLock)
+                {
+                    _canUpdateModel = value;
+                    raisePending = value && _modelStateChangePending;
+                }
+                if (raisePending) { SignalModelStateChanged(); }
+            }
         }
         /// <summary>
         /// The provider lists come straight from the state manager's properties, with nothing
@@ -305,12 +317,18 @@
 
         /// <summary>
         /// The update gate, traced: with CanUpdateModel set to false, a state change reaching this
-        /// method is dropped, not queued. Setting the flag back to true later replays nothing, so
-        /// subscribers must re-read the capability properties themselves.
+        /// method is noted but not raised. Setting the flag back to true later raises a single
+        /// event for all the changes held back, so subscribers know to re-read the properties.
         /// </summary>
         public void SignalModelStateChanged()
         {
-            if (CanUpdateModel && this._modelStateChanged != null) { _modelStateChanged(this, new EventArgs()); }
+            lock (_updateGateLock)
+            {
+                // Left false when the gate is open, so a held change is raised only once.
+                _modelStateChangePending = !_canUpdateModel;
+                if (_modelStateChangePending) { return; }
+            }
+            if (this._modelStateChanged != null) { _modelStateChanged(this, new EventArgs()); }
         }
 
         public void SignalListRecieved()
